When the Facebook SDK brings up its own UI, such as a login or share dialog, and hides the game, this class does nothing: the game keeps running behind the dialog. A failed Facebook initialisation is also dropped silently. The class already has a hide handler and an init callback with a failure message, but neither is connected. The game should pause while Facebook hides it and resume at the speed it had before, not always at normal speed. Projects that manage pausing themselves need a way to turn this behaviour off.

Right now `InitializedFB` either calls `FB.ActivateApp()` straight away or calls `FB.Init` with an inline lambda that only activates the app. Two private methods sit beside it and are never used. `_InitCallBack` activates the app on success and logs "TrackingManager : Failed to initialize the Facebook SDK" on failure. `_OnHideUnity` sets `Time.timeScale` to 0 when the game is hidden and to 1 when it is shown again. Because only the lambda is passed, a failed init says nothing and a hide or show from the SDK never reaches game code. The construction path `new TrackingManager()` runs `InitializedFB` from the constructor, so Facebook setup always goes through this method.

The fix is to pass both existing methods to `FB.Init` as its init and hide delegates. The lambda's success behaviour is the same as `_InitCallBack`'s success branch, so on success nothing changes except the added failure log. I prefer reusing these methods over writing new lambdas. The comments above them already call them the init callbacks, and that keeps the Facebook wiring in one place.

Wiring `_OnHideUnity` as it stands would cause a new problem. Its resume branch forces `Time.timeScale` to 1. Suppose the game runs at 0.5 for slow motion, or sits at 0 in its own pause menu. Today the time scale stays at 0.5 the whole time because nothing reacts to the dialog. With the naive wiring it would drop to 0 on hide and jump to 1 on show, which overrides the game's own state. So the handler will remember `Time.timeScale` just before it pauses and restore that value on show. With the same 0.5 example, hide gives 0 and show gives back 0.5.

The handler also has to be safe against unmatched calls. A second hide while already paused must not save 0 as the "previous" scale, or the game would stay frozen after the dialog closes. A show without a pause by this class must not touch the time scale at all. One private flag, `m_pausedByFacebook`, covers both cases. Hide returns early when the flag is already set. Show returns early when it is not set.

Some projects probably already pause on application focus or run their own pause logic, so the behaviour needs a switch. I'll expose a public `PauseOnFacebookHide` property with a backing field that defaults to true. It has to be a property rather than a constructor argument because the existing construction call passes no arguments and must keep compiling. The constructor already calls `FB.Init` before any caller could set the property. That is fine here, because the handler reads the flag each time the SDK hides the game, not once at init, so setting it after construction still works. Turning the option off only affects future hides. If the game is already paused by this class, the next show still restores the saved scale, because the resume branch checks `m_pausedByFacebook` and not the option.

The already-initialized branch stays as it is. If some other code ran `FB.Init` first, the hide delegate belongs to that caller and this class cannot attach one afterwards. I'll update the summary on `InitializedFB` to say this, and the comment inside `_OnHideUnity` to say that the previous time scale is restored rather than 1. The Tune code and the public event methods are untouched.

Field initializers run before the constructor body. So `m_pauseOnFacebookHide` is already true, and `m_timeScaleBeforeHide` is 1f, by the time `InitializedFB` registers the handler. `m_timeScaleBeforeHide` is only read after a pause has written it, so its starting value only matters in theory.

A test should drive `_OnHideUnity` directly. Starting at time scale 0.5, hide then show should end at 0.5. Hide, hide, show should also end at 0.5, not 0. A show with no earlier hide should leave the scale alone. With `PauseOnFacebookHide` false, a hide should leave the scale unchanged. A test with the option switched off between a hide and a show should confirm that the scale is still restored.

@@ -18,6 +18,16 @@
 		#endregion
 
 		#region PROPERTY
+		/// <summary>
+		/// When true, the game is paused while the Facebook SDK hides Unity and resumed with the
+		/// time scale it had before. Read each time the SDK hides the game, so it may be set after
+		/// construction.
+		/// </summary>
+		public bool PauseOnFacebookHide
+		{
+			get { return m_pauseOnFacebookHide; }
+			set { m_pauseOnFacebookHide = value; }
+		}
 		#endregion
 
 		#region MEMBER
@@ -25,6 +35,10 @@
 		const string CONVERSION_KEY = "YOUR_CONVERSION_KEY";
 		const string FACEBOOK_APP_ID = "YOUR_FACEBOOK_APP_ID";
 		const string ADVERTISER_APP_ID = "YOUR_ADVERTISER_APP_ID";
+
+		bool m_pauseOnFacebookHide = true;
+		bool m_pausedByFacebook = false;
+		float m_timeScaleBeforeHide = 1f;
 		#endregion
 	
 		#region METHODS
@@ -153,16 +167,14 @@
 		#region FACEBOOK
 
 		/// <summary>
-		/// If the SDK is already initialized, the app is activated at once; otherwise activation
-		/// waits for the Init callback.
+		/// If the SDK is already initialized, the app is activated at once and no hide handler is
+		/// attached; otherwise activation waits for _InitCallBack and _OnHideUnity handles hiding.
 		/// </summary>
 		public void InitializedFB () {
 			if (FB.IsInitialized) {
 				FB.ActivateApp();
 			} else {
-				FB.Init(() => {
-					FB.ActivateApp();
-				});
+				FB.Init(_InitCallBack, _OnHideUnity);
 			}
 		}
 
@@ -177,14 +189,21 @@
 
 		// callback del InitFacbook
 		void _OnHideUnity (bool isGameShown) {
-			// A time scale of 0 stops time-scaled updates while the game is hidden, and 1 restores
-			// normal speed when it is shown again.
+			// A time scale of 0 stops time-scaled updates while the game is hidden; when it is
+			// shown again the time scale that was active before the pause is restored.
 			if (!isGameShown) {
+				if (!m_pauseOnFacebookHide || m_pausedByFacebook)
+					return;
 				//Pause the game - we will need to hide
+				m_timeScaleBeforeHide = Time.timeScale;
+				m_pausedByFacebook = true;
 				Time.timeScale = 0;
 			} else {
+				if (!m_pausedByFacebook)
+					return;
 				//Resume the game - we're getting focus again
-				Time.timeScale = 1;
+				m_pausedByFacebook = false;
+				Time.timeScale = m_timeScaleBeforeHide;
 			}
 		}
 
